Command subscribers that belong to a control get called on whatever thread sends or raises the command. Both `SendCommand` and `RaiseInternalEvent` call the whole delegate chain on the caller's thread, so a command sent from a worker thread touches controls from the wrong thread. Each handler on a control should run on that control's thread.

`SendCommand` also runs its subscribers while holding the manager's lock, which can deadlock once handlers wait on a UI thread. It should no longer do that, even though concurrent `SendCommand` calls will then no longer be serialized against each other.

The manager already has the logic for thread-correct delivery. `SyncDispatchCmd` walks the invocation list one handler at a time. When a handler's target is an `ISynchronizeInvoke` that reports `InvokeRequired`, it marshals the call through `Invoke`; otherwise it calls the handler inline. Nothing calls it, though. `SendCommand` fires `Execute(cmd)` directly, and `RaiseInternalEvent` calls `aDelegate(cmd)` directly. Any handler owned by a form or control therefore runs on the sender's thread. That is exactly the case the private helper was written to handle.

Take a form that subscribes an instance method with `SubscribeInternalEvent`, and a worker thread that calls `RaiseInternalEvent` with a command of that name. Today the method runs on the worker thread and updates controls cross-thread. With the change, the chain goes through `SyncDispatchCmd`. The target is the form, `InvokeRequired` is true, and the call is marshalled to the form's thread. The worker blocks until it completes. A static handler has a null `Target`, so it still runs inline, before and after the change.

`SendCommand` needs one more adjustment. It is marked `MethodImplOptions.Synchronized`, so it holds the instance lock for the whole dispatch. Once a handler is marshalled with `Invoke`, the sender waits on the UI thread while holding that lock. If the UI thread at that moment calls any synchronized member, it waits for the lock and neither side proceeds. Those members include `SubscribeInternalEvent`, `UnSubscribeInternalEvent`, or `SendCommand` itself, and probably also adding or removing an `Execute` handler, which field-like events guard with the instance lock. So I drop the attribute from `SendCommand`. I copy `Execute` into a local first, so the null check and the dispatch use the same chain even if a subscriber is added or removed concurrently. This follows the pattern `RaiseInternalEvent` already uses with its local copy of the map entry. Reading a delegate reference is atomic, and delegate chains are immutable, so the local copy is safe without the lock. The visible consequence is that two threads calling `SendCommand` can now dispatch at the same time. Before, they were serialized, and I mention that in the task.

I considered keeping the lock and merely switching to `SyncDispatchCmd` inside it. That leaves the deadlock in place, so I rejected it. I also considered using `BeginInvoke` to avoid blocking. That would change ordering: the sender would return before handlers finish. Callers probably rely on commands being handled when the call returns. So blocking `Invoke` stays, as the helper already does.

Exception behaviour stays close to today's. A throwing handler stops the rest of the chain, which is also what plain multicast invocation does. An exception from a marshalled handler probably surfaces through `Invoke` on the sender's thread. Tests should cover several cases. A control-owned handler invoked from a background thread must observe the control's thread. A static handler runs inline. A UI thread that subscribes while a background `SendCommand` is marshalling to it must not deadlock. Handler order within one chain is preserved.

@@ -43,17 +43,19 @@
         }
 
         /// <summary>
-        /// Send command to all subscribers
+        /// Send command to all subscribers. A subscriber whose target is a control receives
+        /// the command on that control's thread.
         /// </summary>
         /// <param name="cmd">Commmand object</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void SendCommand(Command cmd)
         {
-            if (Execute != null)
+            // Take a local copy so the null check and the dispatch see the same chain, and
+            // dispatch without holding the instance lock: a handler marshalled to a UI thread
+            // must not wait on a thread that may itself be waiting for this lock.
+            CommandHandler handler = Execute;
+            if (handler != null)
             {
-                // Runs under the instance lock, so a slow subscriber blocks every other
-                // synchronized call on this manager.
-                Execute(cmd);
+                SyncDispatchCmd(handler, cmd);
             }
         }
 
@@ -102,17 +104,18 @@
         }
 
         /// <summary>
-        /// Raise an internal event by command
+        /// Raise an internal event by command. A subscriber whose target is a control receives
+        /// the command on that control's thread.
         /// </summary>
         /// <param name="cmd"></param>
         public void RaiseInternalEvent(Command cmd)
         {
             // Reads the map without the instance lock, so a subscribe or unsubscribe may run
-            // concurrently; the local copy keeps the null check and the call on the same delegate.
+            // concurrently; the local copy keeps the null check and the dispatch on the same delegate.
             CommandHandler aDelegate = (CommandHandler)delegateMap[cmd.Name];
             if ( aDelegate != null)
             {
-               aDelegate(cmd);
+               SyncDispatchCmd(aDelegate, cmd);
             }
         }
 
